When a batch send fails part way through, the messages before the failure have already gone out, but the caller only gets a ServiceNotConnectedException and cannot tell how far the batch came. The only way to retry is to send the whole batch again, which delivers the earlier messages twice. A caller of the sender class should be able to follow how far a batch has got while it is sent, and to continue the same batch from that point after reconnecting. A start position outside the batch should be rejected. Existing single and whole-batch sends must behave exactly as they do now.

The batch path serializes everything first and then hands the byte arrays to the client one at a time. When the client fails on one of them, the loop ends and the caller receives ServiceNotConnectedException. The comment on SerializeAndSendMessages already admits the consequence: a send failure part way through leaves the earlier messages already sent. What is missing is any way for the caller to learn how many that was. The loop keeps no position, and SendMessages returns nothing.

Take a batch of five messages where the client throws on the message at index 3. Under the present lines, messages 0, 1 and 2 go out, then the exception arrives with no number attached. The caller cannot separate this from a failure on the very first message, or from the connection check failing before anything was sent. If it reconnects and calls SendMessages with the same array, messages 0, 1 and 2 go out a second time. If it gives up instead, messages 3 and 4 are lost.

Two things are needed, and they belong together: a report of progress during the send, and a way to start from a reported position. I add an overload of SendMessages that takes the array, a startIndex and an Action<int> named onMessageSent. After each message the client has taken, the callback receives the index of the next message to send. I choose the next index rather than a count for the current call, because the value can then be passed straight back as startIndex with no arithmetic, even after several interrupted attempts.

With the same five messages, the first call with startIndex 0 reports 1, 2 and 3, and then throws ServiceNotConnectedException. The caller reconnects and calls again with startIndex 3. Only messages 3 and 4 are serialized and sent, and the callback reports 4 and 5. The last report equals the length of the array, which also tells the caller that the batch is finished.

The obvious alternative is to carry the position on the exception. ServiceNotConnectedException is thrown here without arguments, and it is also what the connection check throws, so giving it a position would mean changing a type that other code probably catches. Returning a count does not work either, since the failure leaves the method by an exception and the return value is lost exactly when it matters. A callback delivers its information before the failure happens, so it survives it.

I also consider leaving the start position out and letting callers cut the array themselves. That works for one retry, but the reported index would then refer to the shortened array, and each further retry would need its own offset added. Keeping the full array and moving startIndex keeps one numbering for the whole batch. The caller does have to pass the same messages in the same order each time, and I say so in the comment on the overload.

The place of the callback matters. The comment on SendByteMessage says that any exception from the client, whatever its type, is reported as ServiceNotConnectedException. If the callback ran in there, a bug in the caller's own code would look like a lost connection. I therefore call it in the loop, after SendByteMessage has returned. An exception from the callback passes through unchanged and stops the batch, even though the message it was told about has already been sent. I extend the comment so that nobody moves the call later.

The message that failed is the one uncertain case. The client threw, so the sender does not report it as sent, and a resumed batch sends it again. Whether the other side received part or all of it before the failure cannot be decided here. Repeating at most that one message is far better than repeating everything before it, and skipping it would risk losing it silently.

For the bounds, startIndex may run from 0 up to and including messages.Length. The upper end has to be legal, because it is the last value the callback reports, and resuming there simply sends nothing and reports nothing. A negative value or one beyond the length throws ArgumentOutOfRangeException, and a null array throws ArgumentNullException. Both checks come after the connection check, so a disconnected client is reported first, as in the existing method. A null callback is allowed, for a caller that only wants to resume.

Serialization should cover only what will be sent, so Skip goes between AsOrdered and Select. After AsOrdered it leaves out the leading messages, and because it precedes Select, the skipped ones never reach PayloadSerializer. The existing SendMessages passes 0 and no callback, so it still serializes every message, sends in the same order and fails with the same exceptions. The overload lives on the class only; adding it to IContractMessageSender would force every other implementation to follow, and that can be decided separately.

Tests should use a fake client that throws on a chosen send. They should pin down that the reports are 1, 2 and 3 before the exception in the example above, that resuming at 3 sends exactly the last two payloads in order, and that resuming at 5 sends nothing. Further cases are -1 and 6 being rejected without any send, a throwing callback surfacing its own exception type, and the plain SendMessages call still sending all five.

@@ -3,7 +3,10 @@
  * payload goes through PayloadSerializer. Every public send first checks the client's IsConnected
  * and throws ServiceNotConnectedException when it is false, so Connect must be called, and
  * succeed, before SendMessage or SendMessages. Batches are serialized in parallel but sent one at
- * a time in input order.
+ * a time in input order. A batch can also be sent from a given position on, with the position
+ * reached reported after each message, so that a caller can resume a batch that failed part way
+ * through without repeating the messages already sent. That form is offered by this class only,
+ * not by IContractMessageSender.
  */
 using System;
 using System.Linq;
@@ -52,38 +55,71 @@
         public void SendMessages(PayloadBase[] messages)
         {
             if (IsConnected())
-                SerializeAndSendMessages(messages);
+                SerializeAndSendMessages(messages, 0, null);
             else
                 throw new ServiceNotConnectedException();
         }
 
         /// <summary>
-        /// All messages are serialized before the first one is sent, so a serializer failure sends
-        /// nothing. A send failure part way through leaves the earlier messages already sent.
+        /// Sends the messages from startIndex on and reports the position reached. To resume after
+        /// a failure, pass the same messages in the same order with the last reported position as
+        /// startIndex. The message that failed is not reported, so it is sent again.
         /// </summary>
-        private void SerializeAndSendMessages(PayloadBase[] messages)
+        /// <param name="messages">The whole batch, including messages sent earlier.</param>
+        /// <param name="startIndex">
+        /// Index of the first message to send. The length of the batch is allowed and sends nothing.
+        /// </param>
+        /// <param name="onMessageSent">
+        /// Called after each sent message with the index of the next one to send. May be null. An
+        /// exception thrown by it stops the batch and passes through unchanged.
+        /// </param>
+        public void SendMessages(PayloadBase[] messages, int startIndex, Action<int> onMessageSent)
         {
-            var serializedMessages = SerializeMessages(messages);
+            if (!IsConnected())
+                throw new ServiceNotConnectedException();
+
+            if (messages == null)
+                throw new ArgumentNullException("messages");
+
+            if (startIndex < 0 || startIndex > messages.Length)
+                throw new ArgumentOutOfRangeException("startIndex");
+
+            SerializeAndSendMessages(messages, startIndex, onMessageSent);
+        }
+
+        /// <summary>
+        /// All messages from startIndex on are serialized before the first one is sent, so a
+        /// serializer failure sends and reports nothing. A send failure part way through leaves the
+        /// earlier messages already sent.
+        /// </summary>
+        private void SerializeAndSendMessages(PayloadBase[] messages, int startIndex, Action<int> onMessageSent)
+        {
+            var serializedMessages = SerializeMessages(messages, startIndex);
+            var nextIndex = startIndex;
             foreach (var message in serializedMessages)
             {
                 SendByteMessage(message);
+                nextIndex++;
+                if (onMessageSent != null)
+                    onMessageSent(nextIndex);
             }
         }
 
         /// <summary>
         /// AsOrdered keeps the bytes in the same order as the input
-        /// array.
+        /// array, and makes Skip leave out exactly the messages before startIndex.
         /// </summary>
-        private static byte[][] SerializeMessages(PayloadBase[] messages)
+        private static byte[][] SerializeMessages(PayloadBase[] messages, int startIndex)
         {
-            return messages.AsParallel().AsOrdered().Select(PayloadSerializer.Serialize).ToArray();
+            return messages.AsParallel().AsOrdered().Skip(startIndex).Select(PayloadSerializer.Serialize).ToArray();
         }
 
         /// <summary>
         /// Any exception from the client, whatever its type, is reported as
         /// ServiceNotConnectedException without the original exception. Only the batch path goes
         /// through here; SerializeAndSendMessage calls the client directly, so its exceptions pass
-        /// through unchanged.
+        /// through unchanged. Progress callbacks must stay outside this method, or their exceptions
+        /// would be reported as a lost connection.
         /// </summary>
         private void SendByteMessage(byte[] msg)
         {
